Both GPT parsers in the VMDK reader walk the partition entry array as exactly 128 entries of 128 bytes, whatever the GPT header says. On a disk whose header declares a different entry size, such as 256 bytes, the walk steps into the middle of the first entry and probably stops there, so later volumes are never found. A declared count below 128 is also ignored. The parsers should take the entry count and entry size from the header, fall back to 128 by 128 when those values are unusable, and give the same result as today on standard disks.

Both GetGPTEntries overloads set `end` to 512 * 2 and `NumberOfPartitionEntries` to 128 as fixed values. They then loop while `end < dataBuffer.Length` and the count is below 128, and after every entry the finally block does `end += 72`. That 72 only works because the body has already moved `end` by 32 + 8 + 8 + 8 bytes, and the comment in the mapped overload says so: the sum is 128. The stride is therefore wired to the default GPT entry size. The comment above the setup in that overload admits that the count is not read from the header.

The GPT header allows entries larger than 128 bytes, as long as the size is 128 times a power of two, and it stores the entry count and entry size at offsets 80 and 84 of the header. Here the header starts at byte 512 of dataBuffer. Take a header that declares 128 entries of 256 bytes. Today the first entry is read at 1024 and the second at 1152, which is the unused tail of the first entry. IsValidGPTPartition probably rejects that, the loop breaks, and only one volume comes back. With the header values the entries are read at 1024, 1280, 1536 and so on.

I want one private helper that both overloads call inside their `IsGPTHeaderFound` block. It returns the count and size through out parameters and defaults both to 128. It uses the header's values only when the count is nonzero and the size is a power of two from 128 to 4096. Sizes outside that range point to a damaged header, and guessing a stride from them would read garbage, so the fallback keeps today's behaviour. A very large count needs no cap beyond the conversion to int, because the buffer bound in the loop limits the walk anyway. The helper only reads bytes 592 to 599. Both overloads already require at least 34 sectors before they get there, so those reads are in range.

The loop condition becomes `end + partitionEntrySize <= dataBuffer.Length`, so an entry is read only when all of it is in the buffer. With the default layout and a 34-sector buffer of 17408 bytes, the last entry starts at 17280 and ends exactly at 17408. The walk then stops at the count of 128, just as it does now. With 256-byte entries the last one that fits starts at 17152, which gives at most 64 entries from a 34-sector buffer. With the old condition, an oversized entry near the end would throw inside Array.Copy. That throw was caught and logged one entry at a time.

For the stride I record `entryStart = end` before the `try`, and the finally sets `end = entryStart + partitionEntrySize` in place of adding 72. I prefer this over writing `end += 72 + (partitionEntrySize - 128)`. That expression would still depend on how far the body got. Today, if MapSectors or a BitConverter call throws after `end += 32`, the finally adds 72 to a partly advanced `end`, and every later entry is read at the wrong position. Stepping from `entryStart` fixes that as a side effect. Callers can see the difference only on an entry that fails partway through.

The field offsets inside an entry do not change. The type GUID, the start LBA at +32, the end LBA at +40 and the name at +56 sit at the same positions whatever the entry size. The breaks on `_isStopGetFolderObjects` and IsValidGPTPartition are still inside the try, so the finally runs as before. The comments in the mapped overload that describe the fixed 128 and the 72-byte step become false and need rewording. The comment about 34 sectors still holds, because the buffer check is unchanged.

For callers nothing changes on ordinary disks. ReadPartitionsFromMonolithicSparse and the disk-type code receive the same lists when the header says 128 by 128. On a header that declares fewer than 128 entries, the walk now stops at that count even if valid-looking data follows. On a header with larger entries, volumes after the first are now found.

A test should build a 34-sector buffer with a valid header and two valid entries, and check three cases. At 128 bytes per entry both entries come back. At 256 bytes, with the second entry at 1280, both entries come back. With an entry size of 100 in the header, the parser falls back and reads the 128-byte layout. A fourth case sets the count to 1 with two entries present and should return only the first.

@@ -598,14 +598,18 @@
         {
           if (IsGPTHeaderFound(dataBuffer))
           {
-            // The entry array is read from byte 1024, sector 2, and the entry count is fixed at
-            // 128 rather than read from the header.
+            // The entry array is read from byte 1024, sector 2. The entry count and entry size
+            // come from the header, falling back to 128 entries of 128 bytes when they are not
+            // usable, and an entry is read only when all of it lies inside dataBuffer.
             int end = 512 * 2;
-            int NumberOfPartitionEntries = 128;
+            int NumberOfPartitionEntries;
+            int partitionEntrySize;
+            GetGPTEntryLayout(dataBuffer, out NumberOfPartitionEntries, out partitionEntrySize);
             int partitionCount = 0;
             int sectorCount = 0;
-            while (end < dataBuffer.Length && partitionCount < NumberOfPartitionEntries)
-            {
+            while (end + partitionEntrySize <= dataBuffer.Length && partitionCount < NumberOfPartitionEntries)
+            {
+              int entryStart = end;
               try
               {
                 if (_isStopGetFolderObjects)
@@ -661,8 +665,10 @@
               }
               finally
               {
-                // 32 + 8 + 8 + 8 + 72 = 128, so end lands on the next entry.
-                end += 72;
+                // The fields read take 32 + 8 + 8 + 8 + 72 = 128 bytes; stepping from entryStart by
+                // the header's entry size skips any bytes beyond them and keeps the next entry
+                // aligned even when an entry failed part way through.
+                end = entryStart + partitionEntrySize;
                 partitionCount++;
               }
             }
@@ -747,10 +753,13 @@
           if (IsGPTHeaderFound(dataBuffer))
           {
             int end = 512 * 2;
-            int NumberOfPartitionEntries = 128;
+            int NumberOfPartitionEntries;
+            int partitionEntrySize;
+            GetGPTEntryLayout(dataBuffer, out NumberOfPartitionEntries, out partitionEntrySize);
             int partitionCount = 0;
-            while (end < dataBuffer.Length && partitionCount < NumberOfPartitionEntries)
-            {
+            while (end + partitionEntrySize <= dataBuffer.Length && partitionCount < NumberOfPartitionEntries)
+            {
+              int entryStart = end;
               try
               {
                 if (_isStopGetFolderObjects)
@@ -791,7 +800,7 @@
               }
               finally
               {
-                end += 72;
+                end = entryStart + partitionEntrySize;
                 partitionCount++;
               }
             }
@@ -847,6 +856,29 @@
         throw;
       }
       return gptEntries;
+    }
+
+    /// <summary>
+    /// Reads the number of partition entries and the size of each entry from the GPT header at
+    /// byte 512 of dataBuffer. The usual 128 entries of 128 bytes are returned when the count is
+    /// zero or the size is not a power of two from 128 to 4096 bytes.
+    /// </summary>
+    private void GetGPTEntryLayout(byte[] dataBuffer, out int numberOfPartitionEntries, out int partitionEntrySize)
+    {
+      numberOfPartitionEntries = 128;
+      partitionEntrySize = 128;
+
+      // The header holds the entry count at offset 80 and the entry size at offset 84.
+      uint headerEntryCount = BitConverter.ToUInt32(dataBuffer, 512 + 80);
+      uint headerEntrySize = BitConverter.ToUInt32(dataBuffer, 512 + 84);
+
+      if (headerEntryCount == 0 || headerEntrySize < 128 || headerEntrySize > 4096 ||
+          (headerEntrySize & (headerEntrySize - 1)) != 0)
+        return;
+
+      // Counts larger than the buffer can hold are cut short by the bounds check in the loop.
+      numberOfPartitionEntries = (int)Math.Min(headerEntryCount, (uint)int.MaxValue);
+      partitionEntrySize = (int)headerEntrySize;
     }
 
     #endregion
